On the onboarding screen, Continue and Skip do not lock each other out while one of them is running. Continue has a busy guard, but nothing ever tells the bound button to check it again, so the button stays enabled during the ID check and voter lookup. Skip has no guard at all. A double tap, or a tap on Skip during a lookup, starts a second run. The same result page can then be pushed twice, or the screen can reset to home while a lookup is still going. While either action is in progress, further taps on both buttons should be ignored.

The constructor builds `ContinueCommand` with a CanExecute delegate of `() => !IsBusy`. The comment above it is careful to say the guard only works "whenever the command's state is re-evaluated". Nothing in these lines makes that happen. Both handlers set `IsBusy = true` at the start and `IsBusy = false` in `finally`. Neither one raises `CanExecuteChanged` on the command. A control bound to a Prism `DelegateCommand` asks `CanExecute` once when it binds and again only when `CanExecuteChanged` fires. So the Continue button reads `true` at binding time and stays enabled for the rest of the page's life. `SkipCommand` is built with no CanExecute delegate, so it is always enabled.

Take a user who types a valid ID and taps Continue twice in quick succession. The first run sets `IsBusy` and awaits `SouthAfricanIDValidAsync`, then `GetVoterAsync`. The button is still enabled, so the second tap runs `OnContinueCommandExecuted` again with the same `IDNumber`. That means two validations and two voter lookups. If the voter status comes back Registered, there are two `NavigateAsync("AmIRegisteredPage", navParameters)` calls, and `AmIRegisteredPage` ends up on the stack twice. With the proposed behaviour, the first tap disables both buttons before the first await. A second tap that slips through anyway finds `IsBusy` true and returns, so only one lookup and one navigation happen.

Continue and Skip can also overlap. Suppose Continue is waiting on `GetVoterAsync` and the user taps Skip. Skip saves "0" as the persistent user when `IsPersistent` is false, and resets the stack to `/Index/Navigation/HomePage`. Then the pending Continue finishes and navigates relatively to one of the registration result pages, on top of a stack that has already moved on. Skip itself can also be tapped twice, which saves twice and navigates twice. Both commands share the one `IsBusy` flag, so the fix has to cover both commands, not just Continue.

One option the code suggests is `ObservesProperty(() => IsBusy)` on the commands. That only works if `IsBusy` raises `PropertyChanged`. It lives in the base view model, probably on a bindable base, but I would rather not rely on that. I will route every busy change through one private helper. It sets `IsBusy` and then calls `RaiseCanExecuteChanged()` on both `ContinueCommand` and `SkipCommand`. The coupling stays explicit and local: whenever this page flips the flag, both commands are re-queried. A second small private method returns `!IsBusy`, and both commands use it as their CanExecute. That way the two guards cannot drift apart.

The CanExecute guard alone is not enough. The bound control reacts to `CanExecuteChanged` through its own dispatch. Anything that calls `Execute` directly ignores `CanExecute` altogether, since Prism's `DelegateCommand.Execute` does not check it. So each handler also starts with an early return when `IsBusy` is already true. The check and the set both happen synchronously, before the first await, so on the UI thread two taps cannot both get past the check. The early return happens before the `try`, so it never reaches the `finally`. That matters: if a rejected tap ran the `finally`, it would clear the flag while the first run was still in flight.

The `finally` blocks switch to the helper too, so both buttons come back on however a run ends. That covers a successful navigation, the "Invalid ID Number" alert, the null-voter alert, and an exception that is only logged through `TrackError`. In the stay-on-page cases, such as an invalid ID or a null `VoterStatusID`, the user must be able to fix the ID and tap Continue again. The buttons re-enabling after the alert is dismissed is exactly what those branches need.

The helper touches both command properties, and both are assigned in the constructor before any handler can run. Neither is ever null when it is called. The command properties stay get-only and keep their names and types. The page registration only pairs this view model with its page, so nothing else changes for callers. The alert texts and navigation targets stay as they are, and so do the "0" value saved on Skip and the parameters passed to the result pages.

The constructor comment now talks about re-evaluation in a way that will no longer be accurate. It gets rewritten to say that both commands report false while busy and that CanExecuteChanged is raised each time the flag changes. I will also add a short comment at each early return explaining why it is there. Otherwise a later reader could take it for a redundant copy of the CanExecute check.

A test should pin down three things. First, after `ContinueCommand.Execute()` starts and is held at a pending voter lookup, `ContinueCommand.CanExecute()` and `SkipCommand.CanExecute()` both return false. Second, a second `Execute()` on either command during that window does not call `GetVoterAsync` again, does not call `SavePersistentUserAsync`, and does not navigate. Third, once the lookup completes or throws, both `CanExecute()` calls return true again and `CanExecuteChanged` fired on each command at both the start and the end.

One edge case is worth noting. `IsBusy` might be set to true by base-class code outside these handlers, for example while the page loads. In that case the early returns would also reject taps during that period, which is the intended meaning of busy. The buttons would only visibly disable once something on this page raises `CanExecuteChanged` again.

@@ -36,10 +36,11 @@
             _validationService = validationService;
             _dialogService = dialogService;
             _persistentUserService = persistentUserService;
-            // The CanExecute guard reports false while IsBusy is true, whenever the command's
-            // state is re-evaluated.
-            ContinueCommand = new DelegateCommand(OnContinueCommandExecuted, () => !IsBusy);
-            SkipCommand = new DelegateCommand(OnSkipCommandExecuted);
+            // Both commands report false from CanExecute while IsBusy is true. SetBusy raises
+            // CanExecuteChanged on each, so bound buttons are disabled for as long as either
+            // command is running.
+            ContinueCommand = new DelegateCommand(OnContinueCommandExecuted, CanExecuteCommands);
+            SkipCommand = new DelegateCommand(OnSkipCommandExecuted, CanExecuteCommands);
         }
         #endregion
 
@@ -66,7 +67,13 @@
         /// </summary>
         private async void OnContinueCommandExecuted()
         {
-            IsBusy = true;
+            // A second tap, or a tap on Skip, can still arrive before the bound control has
+            // reacted to CanExecuteChanged. Ignore it instead of starting an overlapping lookup.
+            if (IsBusy)
+            {
+                return;
+            }
+            SetBusy(true);
             try
             {
                 // Only an ID that passes validation reaches the voter service. An invalid ID just
@@ -114,7 +121,7 @@
             }
             finally
             {
-                IsBusy = false;
+                SetBusy(false);
             }
         }
 
@@ -124,7 +131,13 @@
         /// </summary>
         private async void OnSkipCommandExecuted()
         {
-            IsBusy = true;
+            // Ignore Skip while Continue or an earlier Skip is still running, so the user is not
+            // saved twice and the stack is not reset under a pending lookup.
+            if (IsBusy)
+            {
+                return;
+            }
+            SetBusy(true);
             try
             {
                 // "0" is stored as the ID of a user who skipped. MainPageViewModel's check treats
@@ -142,8 +155,27 @@
             }
             finally
             {
-                IsBusy = false;
+                SetBusy(false);
             }
+        }
+
+        /// <summary>
+        /// Shared CanExecute guard: neither command may start while the other (or itself) is running.
+        /// </summary>
+        private bool CanExecuteCommands()
+        {
+            return !IsBusy;
+        }
+
+        /// <summary>
+        /// Sets IsBusy and lets both commands re-evaluate their CanExecute guards, so controls
+        /// bound to them are disabled while busy and enabled again afterwards.
+        /// </summary>
+        private void SetBusy(bool isBusy)
+        {
+            IsBusy = isBusy;
+            ContinueCommand.RaiseCanExecuteChanged();
+            SkipCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
